Reading the salary table depends too much on how tidy its header is. If a column name has a stray space next to it, that column is treated as missing and its values are silently never read. In tab-separated text, a blank heading before the first name makes every column read from the cell to its left, so salaries land in the wrong fields. Each value should come from the column its header names, in both cases. Headers that are read correctly today must keep giving the same positions and count, and names stay case-sensitive.

The header of the salary table is read once by fillTraductor, and the map it fills decides which cell of every later row feeds which field. An error here is therefore not confined to one row: it repeats over the whole table. The method has two weaknesses, and both come from how it treats white space in campos.

The first is in the lookups. Each slot is filled by temp.IndexOf with a literal such as "Level", and IndexOf on a list of strings wants an identical string. The only trimming is campos.Trim() on the whole header, which cleans the outer ends of the line and nothing between the separators. A heading typed as "Level" followed by a space is a different string, so the slot gets -1, the same value a truly absent column gets.

Take a tab-separated header with Id, then "Level " with a trailing space, then the four salary names spelled cleanly. Under the present lines the six slots become 0, -1, 2, 3, 4, 5 and the method returns 6. Nothing in that result tells the caller that a heading was there and merely untidy. Under the new lines the same header gives 0, 1, 2, 3, 4, 5, and still returns 6.

Id is the worst column for this to happen to. The DAO runs au = o.autoincrement(au) before datos[o.Id] = o, so a row whose Id is never read is probably stored under a number from the counter instead of its own key. The table would look complete while lookups by key return the wrong entry, which is harder to notice than a failed load.

The second weakness is the leading half of that same Trim(). A tab is white space, so when the separator is a tab, blank cells before the first name are removed together with their separators. The positions are then counted from the first name, while a row still has its blank cell in front. If the separator is something like a semicolon, Trim() leaves it alone and this shift does not arise.

With tabs, take a header made of one blank cell and then the six names. The present lines give slots 0 to 5 and a count of 6. A row holding a blank, then 7, 2, 100, 120, 80 and 60 has seven cells, so the Id slot points at the blank, the Level slot at 7, Salary_motivated at 2 and Salary_happy at 100. The 60 meant for Salary_angry is not used at all. Under the new lines the slots are 1 to 6 and the count is 7, so Id is 7, Level is 2 and Salary_happy is 120.

For the shift I replace Trim() with TrimEnd(). Blank cells at the right-hand end do not move any position, and dropping them is what happens today, so a header that ends in a separator or a carriage return keeps its present count. I do not want to stop trimming that end, because the returned number is what parseData receives as numberOfFields, and a larger count for trailing blanks could probably get rows refused that load now. The first cell still loses its surrounding white space through camp[0].Trim(), so a header that starts with a plain space before Id gives the same first cell as before.

For the padded names the shortest answer would be to trim every cell before building temp and leave the IndexOf calls as they are. I decide against it because it can change a header that works today. If one cell is "Level " and a later one is exactly "Level", the present lines choose the exact one. Trimming everything first would make both equal and hand the slot to the earlier, padded cell. So a small private lookup, findColumn, first asks for the identical string as now, and only when that fails does it compare the cells with their white space ignored.

That order makes the compatibility argument simple. Apart from the leading blanks, whose positions have to move, and a first cell with white space after its name, which camp[0].Trim() turns into an exact match, any name found today is found by the same IndexOf call in the same place. The second pass can only turn a -1 into a real position. Comparison stays case-sensitive: a heading written "level" is still absent, and I see no reason to widen the rule that the existing comment states. A name that is nowhere in the header still yields -1.

The count follows from the same cells. It remains temp.Count, and it differs from today only when blank cells lead a header whose separator is white space. There the larger number is the right one, since rows carry those cells too. A row that lacks one of its cells and slips through under the smaller count would now probably be refused, which is better than reading it one column off. It still has to be checked that the loader passes rows without trimming their left side, because a row stripped that way would not line up with a header that keeps its blanks.

The comments need to move with the behaviour. The one above the lookups says that positions are exact matches, which stops being the whole truth, and the description at the head of the class should say how white space is handled. The signature of fillTraductor and the order of its slots stay as they are, so the DAO code needs no change.

A test should pin the map and the returned count together. I would cover a clean header giving 0 to 5 and 6, the padded Level heading, the tab-led header giving 1 to 6 and 7, and a trailing tab still giving 6. Two more cases guard the limits: an exact name placed after a padded one must win, and a heading differing only in case must remain -1. Passing the tab-led map to parseData with the seven-cell row would then confirm that the fields line up.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the salary table, six numeric columns keyed by Id, and moves it to and from
  * separator-delimited text. fillTraductor must run on the header first to build the slot-to-column
- * map that parseData uses for every row. formatData and getColumnNames produce text in a single
+ * map that parseData uses for every row; it ignores white space around a column name and counts
+ * blank cells ahead of the first name, so that the map fits the rows exactly as they stand in the
+ * table. formatData and getColumnNames produce text in a single
  * fixed column order. Save and Delete go through the shared DAOExcel.Collaborator_salary entry,
  * and autoincrement assigns or respects the Id against a caller's counter.
  */
@@ -151,9 +153,21 @@
         }        
 
         //--------------------------------------------------------------------
+        /// <summary>
+        /// Fills traductor with the header position of each of the six columns, -1 for a column
+        /// that the header does not name, and returns the number of header cells.
+        /// Positions count from the very first cell of the line, blank or not, because the rows
+        /// are split without dropping anything. Blank cells after the last name are not counted
+        /// when the separator is itself white space, such as a tab.
+        /// </summary>
         public override int fillTraductor (string campos, int[] traductor)
         {
-            string[] camp = campos.Trim().Split(separator);
+            // Only the right end of the line is trimmed. Trimming the left end as well would
+            // swallow leading blank cells when the separator is a tab, and every position would
+            // then point one or more cells too far to the left.
+            string[] camp = campos.TrimEnd().Split(separator);
+            // The first cell can still carry plain white space from the start of the line.
+            camp[0] = camp[0].Trim();
             List<string> temp = new List<string>(camp);
             for (int i = 0; i < traductor.Length; i++)
             {
@@ -161,22 +175,46 @@
                 traductor[i] = -1;
             }
             int index = 0;
-            // Positions are exact, case-sensitive first matches in the header, or -1 when the name
-            // is absent.
-            traductor[index] = temp.IndexOf("Id");
-            index++;
-            traductor[index] = temp.IndexOf("Level");
-            index++;
-            traductor[index] = temp.IndexOf("Salary_motivated");
-            index++;
-            traductor[index] = temp.IndexOf("Salary_happy");
-            index++;
-            traductor[index] = temp.IndexOf("Salary_demotivated");
-            index++;
-            traductor[index] = temp.IndexOf("Salary_angry");
-            index++;
-            // Header column count, to be passed to parseData as numberOfFields.
+            // Positions are case-sensitive matches in the header, or -1 when the name is absent.
+            // An exact cell is preferred; failing that, white space around the name is ignored.
+            traductor[index] = findColumn(temp, "Id");
+            index++;
+            traductor[index] = findColumn(temp, "Level");
+            index++;
+            traductor[index] = findColumn(temp, "Salary_motivated");
+            index++;
+            traductor[index] = findColumn(temp, "Salary_happy");
+            index++;
+            traductor[index] = findColumn(temp, "Salary_demotivated");
+            index++;
+            traductor[index] = findColumn(temp, "Salary_angry");
+            index++;
+            // Header column count, to be passed to parseData as numberOfFields. Leading blank
+            // cells are part of it, as they are part of every row.
             return temp.Count;
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Position of a column name among the header cells, or -1 when no cell carries it.
+        /// A cell that is exactly the name wins over one that only matches once the white space
+        /// around it is ignored; among equals the first one is taken. Upper and lower case
+        /// count as different.
+        /// </summary>
+        private static int findColumn(List<string> cells, string name)
+        {
+            int exact = cells.IndexOf(name);
+            if (exact >= 0)
+            {
+                return exact;
+            }
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (cells[i].Trim() == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         //--------------------------------------------------------------------
         public override string formatData()
